The code that keeps the six cutting measure boxes in step with the row's cutting macro spells out nearly the same list of assignments once for each edited box, and again where all six are overwritten. The lists differ only in which box is left out and in an arbitrary order, so a change to one measure is easy to miss in the others. Maximums, minimums and the disabled state also name every box by hand. We want this knowledge held once. Values must stay as they are today; the six boxes may be updated in one uniform order.

The branches that handle an edited box all have the same shape. Each one stores the edited value in partviewRow.PartCuttingMacro and then assigns the five other boxes from the macro, one line per box. With six branches, that makes thirty reload lines, and the pairing of tbmCuttingB with the macro's B, for example, appears in five of the branches. Another block, whose comment says that all six boxes are overwritten from the macro, repeats the six pairings once more.

The lists are not even written consistently. The A branch reloads B, Alpha, C, D, Beta. The C branch reloads A, Alpha, B, D, Beta. The Beta branch reloads A, C, B, D, Alpha. The full overwrite goes A, B, Alpha, C, Beta, D. Nothing in the nearby comments gives a reason for these differences, so a reader has to compare the lists line by line to be sure that no box is missing. I checked them that way, and every branch does cover its five boxes, so this is a maintenance problem and not a wrong result.

A second form of the same repetition is the pair of chained assignments in InitCuttingTab, for Enabled and MinimumValue, and the chained assignment of MaximumValue from the macro's Length. Each chain names all six boxes on one very long line. A seventh measure would have to be inserted in all three chains as well as in every reload list.

My plan is to have one method, ReloadCuttingBoxes, which holds the six pairings and takes the name of the box to leave alone. Each branch keeps its own store line and then calls the method with name. The full overwrite passes null, so no box is left out. Beside it, a small private property, CuttingBoxes, lists the six controls for the places that treat them all alike.

I keep the method call inside each branch instead of placing one call after the whole chain. The chain has no final else, so a name that matches none of the six boxes currently changes neither the macro nor any box. A single call placed after the chain would reload all six boxes in that case, because no name would match the one to skip. Avoiding that would need a flag, and six short calls are easier to read than a flag.

I also considered a table that maps each box to a getter and a setter on the macro, which would remove the branches altogether. It would need twelve lambdas and an explicit type for the values that SP_Val and the macro exchange. These lines only show that assignment works in both directions, not what the type is. Plain assignments in one method avoid that question and match the way the code is already written.

Skipping is done by comparing names, not control references, because the branches already identify the edited box by its Name. Using the same test in both places means that the box whose branch ran is exactly the box that is skipped. For null, the comparison with a control's Name is always unequal as long as the controls have names, which they almost certainly do, since the branches depend on distinct ones.

The one thing that does change is the order of assignment. I choose A, Alpha, B, C, D, Beta, because the B, C and D branches already follow that sequence once their own box is left out. The A, Alpha and Beta branches and the full overwrite get a different order. No single order could satisfy all of the present lists, since the A branch puts B before Alpha while the C branch puts Alpha before B.

Order could matter if assigning SP_Val raises a change notification that leads back into this handler. In that case the nested call stores the value that was just read from the macro and reloads the others from the same macro, so the boxes should settle on the same values. The exception would be a macro setter that recalculates other measures even when it receives an unchanged value. That is unlikely, but it is worth checking in the macro class before this goes in.

Take a macro with A 50, Alpha 45, B 30, C 20, D 10 and Beta 60, and assume that storing one measure leaves the others alone. If the user changes the C box to 25, the present branch stores 25 and then assigns 50, 45, 30, 10 and 60 to A, Alpha, B, D and Beta. With the shared method, the branch stores 25, the C box is skipped, and the same five values go to the same five boxes in the same order.

Now take the same macro and change the Beta box to 55. Today the branch stores 55 and assigns A 50, C 20, B 30, D 10, Alpha 45. Afterwards it stores 55 and assigns A 50, Alpha 45, B 30, C 20, D 10. The sequence differs, but every box ends with the same number, and the Beta box is left untouched in both cases.

The loops have a similar ordering effect. A chained assignment runs from right to left, so today Beta receives its maximum first and A last, whereas the loop starts with A. With a macro Length of 1200, all six MaximumValue properties are 1200 either way. In InitCuttingTab, each box now gets Enabled false and then MinimumValue 0.0 before the next box is handled, instead of all six being disabled first. The final state is again the same.

CuttingBoxes is typed as an array of TexteBoxMesure. The six controls are probably declared with that type, as they share SP_Val, MinimumValue and MaximumValue, and the compiler will confirm it. The property builds a new array on each read, which costs little for six references and avoids holding a field that would have to be filled once Form is available. Both new members are private and InitCuttingTab keeps its signature, so the places that create a FormPartManager or call InitCuttingTab are unaffected.

A test should give the macro six different values, so that a swapped pairing cannot go unnoticed. It should edit each box in turn and check that the macro takes the edited value and that the other five boxes show their own measures. A box with a foreign name should leave the macro and all six boxes alone. The full overwrite should replace typed values in every box, and after InitCuttingTab has set up the tab, every box should be disabled with a minimum of 0.0.

@@ -58,65 +58,42 @@
                     // The edited value is stored first. The other five boxes are then reloaded
                     // from the macro, so they show what it holds after the assignment.
                     partviewRow.PartCuttingMacro.A = Form.tbmCuttingA.SP_Val;
-                    Form.tbmCuttingB.SP_Val = partviewRow.PartCuttingMacro.B;
-                    Form.tbmCuttingAlpha.SP_Val = partviewRow.PartCuttingMacro.Alpha;
-                    Form.tbmCuttingC.SP_Val = partviewRow.PartCuttingMacro.C;
-                    Form.tbmCuttingD.SP_Val = partviewRow.PartCuttingMacro.D;
-                    Form.tbmCuttingBeta.SP_Val = partviewRow.PartCuttingMacro.Beta;
+                    ReloadCuttingBoxes(name);
                 }
                 else if (name == Form.tbmCuttingB.Name)
                 {
                     // Same pattern as the A branch: store the edited field, then reload the five
                     // others.
                     partviewRow.PartCuttingMacro.B = Form.tbmCuttingB.SP_Val;
-                    Form.tbmCuttingA.SP_Val = partviewRow.PartCuttingMacro.A;
-                    Form.tbmCuttingAlpha.SP_Val = partviewRow.PartCuttingMacro.Alpha;
-                    Form.tbmCuttingC.SP_Val = partviewRow.PartCuttingMacro.C;
-                    Form.tbmCuttingD.SP_Val = partviewRow.PartCuttingMacro.D;
-                    Form.tbmCuttingBeta.SP_Val = partviewRow.PartCuttingMacro.Beta;
+                    ReloadCuttingBoxes(name);
                 }
                 else if (name == Form.tbmCuttingC.Name)
                 {
                     partviewRow.PartCuttingMacro.C = Form.tbmCuttingC.SP_Val;
-                    Form.tbmCuttingA.SP_Val = partviewRow.PartCuttingMacro.A;
-                    Form.tbmCuttingAlpha.SP_Val = partviewRow.PartCuttingMacro.Alpha;
-                    Form.tbmCuttingB.SP_Val = partviewRow.PartCuttingMacro.B;
-                    Form.tbmCuttingD.SP_Val = partviewRow.PartCuttingMacro.D;
-                    Form.tbmCuttingBeta.SP_Val = partviewRow.PartCuttingMacro.Beta;
+                    ReloadCuttingBoxes(name);
                 }
                 else if (name == Form.tbmCuttingD.Name)
                 {
                     partviewRow.PartCuttingMacro.D = Form.tbmCuttingD.SP_Val;
-                    Form.tbmCuttingA.SP_Val = partviewRow.PartCuttingMacro.A;
-                    Form.tbmCuttingAlpha.SP_Val = partviewRow.PartCuttingMacro.Alpha;
-                    Form.tbmCuttingB.SP_Val = partviewRow.PartCuttingMacro.B;
-                    Form.tbmCuttingC.SP_Val = partviewRow.PartCuttingMacro.C;
-                    Form.tbmCuttingBeta.SP_Val = partviewRow.PartCuttingMacro.Beta;
+                    ReloadCuttingBoxes(name);
                 }
                 else if (name == Form.tbmCuttingAlpha.Name)
                 {
                     // Angles take the same path as the lengths; each branch reloads every box
                     // except the one being edited.
                     partviewRow.PartCuttingMacro.Alpha = Form.tbmCuttingAlpha.SP_Val;
-                    Form.tbmCuttingA.SP_Val = partviewRow.PartCuttingMacro.A;
-                    Form.tbmCuttingC.SP_Val = partviewRow.PartCuttingMacro.C;
-                    Form.tbmCuttingB.SP_Val = partviewRow.PartCuttingMacro.B;
-                    Form.tbmCuttingD.SP_Val = partviewRow.PartCuttingMacro.D;
-                    Form.tbmCuttingBeta.SP_Val = partviewRow.PartCuttingMacro.Beta;
+                    ReloadCuttingBoxes(name);
                 }
                 else if (name == Form.tbmCuttingBeta.Name)
                 {
                     partviewRow.PartCuttingMacro.Beta = Form.tbmCuttingBeta.SP_Val;
-                    Form.tbmCuttingA.SP_Val = partviewRow.PartCuttingMacro.A;
-                    Form.tbmCuttingC.SP_Val = partviewRow.PartCuttingMacro.C;
-                    Form.tbmCuttingB.SP_Val = partviewRow.PartCuttingMacro.B;
-                    Form.tbmCuttingD.SP_Val = partviewRow.PartCuttingMacro.D;
-                    Form.tbmCuttingAlpha.SP_Val = partviewRow.PartCuttingMacro.Alpha;
+                    ReloadCuttingBoxes(name);
                 }
             }
 
             // A value of 0 sets every maximum to zero, since InitCuttingTab sets the minimums to 0.0.
-            Form.tbmCuttingA.MaximumValue = Form.tbmCuttingB.MaximumValue = Form.tbmCuttingAlpha.MaximumValue = Form.tbmCuttingC.MaximumValue = Form.tbmCuttingD.MaximumValue = Form.tbmCuttingBeta.MaximumValue = partviewRow.PartCuttingMacro.Length;
+            foreach (TexteBoxMesure cuttingBox in CuttingBoxes)
+                cuttingBox.MaximumValue = partviewRow.PartCuttingMacro.Length;
 
             // Product rows keep their cam as it is; only part rows get a regenerated contour.
             if (partviewRow?.PartCuttingMacro != null && !partviewRow.RowIsProduct)
@@ -144,13 +121,51 @@
                     return;
                 // All six boxes are overwritten from the macro, replacing whatever was typed in
                 // them.
+                ReloadCuttingBoxes(null);
+            }
+        }
+
+        /// <summary>
+        /// The six cutting measure boxes, for settings that are the same on all of them.
+        /// </summary>
+        private TexteBoxMesure[] CuttingBoxes
+        {
+            get
+            {
+                return new TexteBoxMesure[]
+                {
+                    Form.tbmCuttingA,
+                    Form.tbmCuttingAlpha,
+                    Form.tbmCuttingB,
+                    Form.tbmCuttingC,
+                    Form.tbmCuttingD,
+                    Form.tbmCuttingBeta
+                };
+            }
+        }
+
+        /// <summary>
+        /// Loads the cutting boxes from the row's macro, always in the order A, Alpha, B, C, D,
+        /// Beta.
+        /// </summary>
+        /// <param name="editedBoxName">
+        /// Name of the box to leave alone because its value was just stored in the macro, or null
+        /// to load all six boxes.
+        /// </param>
+        private void ReloadCuttingBoxes(string editedBoxName)
+        {
+            if (editedBoxName != Form.tbmCuttingA.Name)
                 Form.tbmCuttingA.SP_Val = partviewRow.PartCuttingMacro.A;
+            if (editedBoxName != Form.tbmCuttingAlpha.Name)
+                Form.tbmCuttingAlpha.SP_Val = partviewRow.PartCuttingMacro.Alpha;
+            if (editedBoxName != Form.tbmCuttingB.Name)
                 Form.tbmCuttingB.SP_Val = partviewRow.PartCuttingMacro.B;
-                Form.tbmCuttingAlpha.SP_Val = partviewRow.PartCuttingMacro.Alpha;
+            if (editedBoxName != Form.tbmCuttingC.Name)
                 Form.tbmCuttingC.SP_Val = partviewRow.PartCuttingMacro.C;
+            if (editedBoxName != Form.tbmCuttingD.Name)
+                Form.tbmCuttingD.SP_Val = partviewRow.PartCuttingMacro.D;
+            if (editedBoxName != Form.tbmCuttingBeta.Name)
                 Form.tbmCuttingBeta.SP_Val = partviewRow.PartCuttingMacro.Beta;
-                Form.tbmCuttingD.SP_Val = partviewRow.PartCuttingMacro.D;
-            }
         }
 
         private void InitCuttingTab()
@@ -171,11 +186,14 @@
                     Form.cbMacroCuttingChoice.Items.Add("Macro " + num1.ToString());
                 ++num1;
             }
-            // All six boxes start disabled; nothing in this code enables them again.
-            Form.tbmCuttingA.Enabled = Form.tbmCuttingB.Enabled = Form.tbmCuttingAlpha.Enabled = Form.tbmCuttingC.Enabled = Form.tbmCuttingD.Enabled = Form.tbmCuttingBeta.Enabled = false;
-            // Only the minimums are set here. The maximums come from the macro length each time
-            // OnCuttingMeasureChanged runs.
-            Form.tbmCuttingA.MinimumValue = Form.tbmCuttingB.MinimumValue = Form.tbmCuttingAlpha.MinimumValue = Form.tbmCuttingC.MinimumValue = Form.tbmCuttingD.MinimumValue = Form.tbmCuttingBeta.MinimumValue = 0.0;
+            foreach (TexteBoxMesure cuttingBox in CuttingBoxes)
+            {
+                // All six boxes start disabled; nothing in this code enables them again.
+                cuttingBox.Enabled = false;
+                // Only the minimums are set here. The maximums come from the macro length each time
+                // OnCuttingMeasureChanged runs.
+                cuttingBox.MinimumValue = 0.0;
+            }
         }
     }
 }
